Baked sequences do not reliably get the frames their length calls for. A sequence running from 0 to 0.5 seconds is stepped at 60 frames per second but loses the frame on its end time, and one starting late on the timeline slowly drifts away from the 60 per second grid that playback assumes. Each baked frame should stand at its exact place on that grid, and a sequence lasting a whole number of frames should always include its end pose. A sequence whose end lies before its start should be skipped, as a zero-length one is, rather than opened with no frames.

The bake loop starts a float at the sequence's start time, writes a frame, adds 1.0f / c_bakeFramesPerSecond, and goes on while the sum is not above the end time. Every addition rounds to the nearest float, and the next one builds on that rounded value. The error therefore feeds two things at once: the moment each frame is posed at, and the decision whether the last frame is baked at all. The comment above the loop already concedes that the exact count depends on the float sum reaching the end.

The short case is the easiest to see. With start 0 and end 0.5, thirty steps ought to land on 0.5, giving 31 frames counting both ends. In single precision the thirtieth sum comes out near 0.5000002, which is above 0.5, so the loop ends after 30 frames and the last pose recorded is the one near 0.4833. The pose at the end time, often the one an animator cares about most, is missing.

A late start is worse, because floats are coarser there. Between 1024 and 2048 neighbouring floats are 1/8192 apart, so each step of a sixtieth is rounded to 137/8192, about 0.016724. A sequence from 1200 to 1210 then gets 598 frames instead of 601. The frame with index 540 is posed near 1209.031 when it should be at 1209, almost two frames late. Nothing fails loudly; the motion is just stored against the wrong indices.

That matters because playback never sees the times the bake used. BundledBakedAnimData takes the time since the sequence start and multiplies by 60, and T_6BE98BF floors time multiplied by c_bakeFramesPerSecond to get its current frame. Both treat frame n as standing exactly n sixtieths after the start. For the half-second sequence, the end time converts to frame 30, while the present loop only writes indices 0 to 29. The bake is the side that breaks the agreement, so the bake is where I fix it; the rate and the readers stay as they are.

I make the frame number the thing that advances. The count is settled once, before the loop, from the sequence's length in frames, and each time is computed afresh as the start plus the frame number divided by the rate. Rounding then happens once per frame and is never carried over. For 0 to 0.5 the length is 30 frames, the count is 31, and frame 30 stands at 0.5. For 1200 to 1210 the count is 601, frame 540 stands at 1209 and frame 600 at 1210.

Keeping the running sum and merely loosening the end comparison is tempting, since it would rescue the half-second case. It would not help the late one: three whole frames are lost there, and any slack wide enough to bring them back would add surplus frames to other sequences, with the drifted poses still in place. Accumulating in double would shrink the error a great deal, but whether the last frame survives would still hang on a sum landing on the right side of a comparison.

The count does need a small tolerance, because the start and end times are floats themselves, and a length meant as 30 frames may come out as slightly less. I allow a twentieth of a frame, under a millisecond, before rounding down. Around 1200 seconds, one float step is only about 0.007 of a frame, so this leaves comfortable room. A length that falls short by more than the tolerance still rounds down, so no frame is invented for a sequence that really ends mid-step.

With a tolerance, the last computed time could land a hair past the end, which the present condition never permits. I cap each time at the sequence's end so the timelines are still never moved beyond it. A sequence shorter than one frame normally keeps its single frame at the start, and gains a second one, at its end time, only when it is within the tolerance of a full frame.

The early exit compares start and end for equality only. A sequence whose end lies before its start gets past it, and if it has animated objects it is opened in the writer although the loop condition is false from the outset. It has no frame to offer, just like the zero-length one, so I widen that check to cover it. The visible difference is that such a sequence no longer gets an entry.

Callers pass a scene and a callback and need no change, though new bakes may hold a few more frames per sequence and therefore take slightly longer. Tests should pin 31 frames for 0 to 0.5, 601 for 1200 to 1210, an end pose that matches the end time, and no entry for a reversed sequence. A length of 0 to 1 is worth keeping beside them as a case that gives 61 frames before and after.

@@ -2,10 +2,11 @@
  * Bakes a scene's animation. BakeScene starts a coroutine that picks the output file, strips every
  * timeline event except the two animation event types, and registers each object with a T_FBE2EFC2
  * component and at least one animation event with the writer. It then bakes the sequences one
- * after another and saves the file. Each sequence is stepped from its start to its end time at
- * c_bakeFramesPerSecond, with a one-frame yield between updating the timelines and writing the
- * frame. m_bakedObjects maps writer ids to scene objects, and BakeSequence filters it per
- * sequence.
+ * after another and saves the file. Each sequence is stepped by frame number at
+ * c_bakeFramesPerSecond: frame n stands n frame lengths after the start time, and a sequence that
+ * lasts a whole number of frames has its last frame on the end time. There is a one-frame yield
+ * between updating the timelines and writing the frame. m_bakedObjects maps writer ids to scene
+ * objects, and BakeSequence filters it per sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 		/// constant, so changing the rate means changing both readers.
 		/// </summary>
 		public const float                          c_bakeFramesPerSecond   = 60.0f;
+		/// <summary>
+		/// How far, in frames, a sequence may fall short of a whole number of frames and still get
+		/// its last frame. Start and end times are floats, so their difference can come out slightly
+		/// too small.
+		/// </summary>
+		const float                                 c_frameCountTolerance   = 0.05f;
 		
 		T_34C28110                                  m_bakedSceneWriter              = new T_34C28110();
 		/// <summary>
@@ -169,14 +176,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of frames to bake for a sequence, counting both the start and the end frame.
+		/// Example: half a second at 60 frames per second gives 31.
+		/// </summary>
+		int             GetBakeFrameCount        (T_58A5E6E2 sequence) {
+			float lengthInFrames = (sequence.sequenceEndTime - sequence.sequenceStartTime) * c_bakeFramesPerSecond;
+			return Mathf.FloorToInt(lengthInFrames + c_frameCountTolerance) + 1;
+		}
+		
+		/// <summary>
+		/// Timeline time of a frame, computed from its number so that rounding never builds up from
+		/// frame to frame. Never later than the end of the sequence.
+		/// </summary>
+		float           GetBakeFrameTime         (T_58A5E6E2 sequence, int frame) {
+			float time = sequence.sequenceStartTime + frame / c_bakeFramesPerSecond;
+			return Mathf.Min(time, sequence.sequenceEndTime);
+		}
+		
 		bool            IsAnimationEvent         (T_198FE454 timelineEvent) {
 			return (timelineEvent is T_6C80F463 || timelineEvent is T_2188093C);
 		}
 		
 		IEnumerator         BakeSequence         (T_58A5E6E2 sequence)
 		{
-			// A zero-length sequence is skipped entirely and gets no entry in the file.
-			if (sequence.sequenceStartTime == sequence.sequenceEndTime) {
+			// A sequence with no length, or with its end before its start, is skipped entirely and
+			// gets no entry in the file.
+			if (sequence.sequenceEndTime <= sequence.sequenceStartTime) {
 				yield break;
 			}
 			
@@ -214,10 +240,12 @@
 			yield return null;
 			
 			// Loop through frames
-			float time = sequence.sequenceStartTime;
-			// Inclusive end: with start 0 and end 1, time runs 0, 1/60, 2/60 and so on, giving
-			// about 61 frames; the exact count depends on the float sum reaching the end time.
-			while (time <= sequence.sequenceEndTime) {
+			// Inclusive end: with start 0 and end 1, time runs 0, 1/60, 2/60 and so on up to 1,
+			// giving 61 frames. The readers turn time into a frame number with the same rate, so
+			// each frame has to stand exactly on its own step.
+			int frameCount = GetBakeFrameCount(sequence);
+			for (int frame = 0 ; frame < frameCount ; ++frame) {
+				float time = GetBakeFrameTime(sequence, frame);
 				
 				// Timelines are moved to the step time in the Stop play state; the yield after it
 				// lets the frame run before BakeFrame is called.
@@ -226,8 +254,6 @@
 				yield return null;
 
 				m_bakedSceneWriter.BakeFrame ();
-				
-				time += 1.0f / c_bakeFramesPerSecond;
 			}
 			// Disabled again so this sequence no longer plays on the main timeline while the next
 			// one is baked.
